Terminal nodes in the tree are captioned with the terminal name and nothing else. Two terminals with the same name look identical, and a terminal with an empty name shows as a blank node, so nothing on screen tells which terminal a node stands for before a configuration is sent or events are read from it. Presenters should offer an opt-in setting that puts the terminal's ID into the caption, named ShowIdInCaption. Left off, which is the default, captions stay exactly as they are today, so existing screens do not change.

Today GetNodeDataFromDatasource builds the TreeNodeData with Caption set straight to terminal.Name. The ID is already on the node, as Id = terminal.ID, but only the presenter and the tree see it; the user sees the name alone. The two commands, OnSendConfigurationToTerminalCommand and OnReadEventsFromTerminalCommand, act on whatever terminal the node stands for. Telling terminals apart in the tree is therefore the user's only safeguard against sending configuration to the wrong one, and a name-only caption is weak exactly when names repeat or are missing.

What I want is an option on the presenter, ShowIdInCaption, a public bool property that is false by default. The one place that builds this presenter today does so with new TerminalTreeNodeViewPresenter(Services, null) and then sets View. That call compiles as before and, with the flag left off, gets the same caption as now. Whoever wants IDs sets the property after construction, the same way View is set.

The code points to a couple of other routes. I could read the choice from viewParameters, but that string goes to the base constructor and I do not know what the base does with it; giving it meaning here could clash with that. I could put the ID into the caption always, but that changes every existing screen, and the task asks for an opt-in. A plain property keeps the base contract alone and the default behaviour intact.

The caption logic moves into a small private helper, GetCaption, next to GetTerminal. With the flag off it returns terminal.Name unchanged, null included, so the node data is exactly what it is now. With the flag on and a non-empty name it formats "{0} [{1}]" with name and ID. With the flag on and a null or empty name it formats "[{0}]" with the ID only, because the combined format would give a caption starting with a blank. Both formats are private constants beside TERMINAL_IMAGE_KEY, which keeps them together with the other fixed strings of the node.

Some examples. A terminal named "Gate" with ID 12 is captioned "Gate" today. With the new code and the flag off it is still "Gate", and with the flag on it is "Gate [12]". A terminal with an empty name and ID 7 is captioned "" today, a blank node. With the flag off it stays "", and with the flag on it becomes "[7]". string.Format accepts terminal.ID whatever its numeric type is, so I do not need to know how the entity declares it.

Error handling does not change. The helper still reads terminal.Name, and it does so inside the existing try block. A null terminal from the proxy still throws on that read, is stored in LastException and is reported as Error, with NodeData left as it was. So the comment in the catch block, which says the failure can come from reading Name on a null result, stays true. The catch block itself is untouched. I add a short comment at the Caption line so that it points to the helper and the flag.

The flag is read only when GetNodeDataFromDatasource runs. Changing it afterwards does not rewrite NodeData that has already been built, so the tree shows the new caption only on its next refresh. The property's doc comment says so, so nobody expects the caption to change the moment the flag is set. Child nodes, images, SystemObjectCode and the two commands do not depend on the caption, so nothing else in the class has to change.

A test should check four cases. With the flag off, Caption must equal terminal.Name for a named terminal, an empty name and a null name. With the flag on, a named terminal must give "Name [ID]" and an unnamed one "[ID]". A null terminal from the proxy must still give GetDataFromDatasourceResult.Error with LastException set, whatever the flag is. Id, ImageKey and Entity should be checked too, to confirm they are the same with the flag on and off.

@@ -33,7 +33,24 @@
         /// </summary>
         private const string TERMINAL_IMAGE_KEY = "Terminal";
 
+        /// <summary>
+        /// Caption format used when ShowIdInCaption is on: {0} is the terminal name, {1} its ID.
+        /// </summary>
+        private const string CAPTION_WITH_ID_FORMAT = "{0} [{1}]";
+
+        /// <summary>
+        /// Caption format used when ShowIdInCaption is on and the terminal has no name: {0} is its ID.
+        /// </summary>
+        private const string CAPTION_ID_ONLY_FORMAT = "[{0}]";
+
         private readonly TreeNodeImage[] _usedNodeImages;
+
+        /// <summary>
+        /// When true, the node caption carries the terminal's ID, so that terminals sharing a name,
+        /// or having none, can be told apart. Off by default, which keeps the caption equal to the
+        /// terminal name. Read by GetNodeDataFromDatasource, so a change shows on the next refresh.
+        /// </summary>
+        public bool ShowIdInCaption { get; set; }
 
         public TerminalTreeNodeViewPresenter(IServiceProvider services, string viewParameters)
             : base(services, viewParameters)
@@ -53,6 +70,19 @@
             return Services.GetService<IServerProxy>().GetService<ITerminalProxyService>().GetById((int)View.GetNodeId());
         }
 
+        /// <summary>The caption of the node for the given terminal.</summary>
+        private string GetCaption(Terminal terminal)
+        {
+            if (!ShowIdInCaption)
+            {
+                return terminal.Name;
+            }
+            // Without a name the combined format would start with a blank, so only the ID is shown.
+            return string.IsNullOrEmpty(terminal.Name)
+                ? string.Format(CAPTION_ID_ONLY_FORMAT, terminal.ID)
+                : string.Format(CAPTION_WITH_ID_FORMAT, terminal.Name, terminal.ID);
+        }
+
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
             try
@@ -62,7 +92,8 @@
                 // returns children.
                 NodeData = new TreeNodeData
                 {
-                    Caption = terminal.Name,
+                    // The terminal name, with its ID added when ShowIdInCaption is on.
+                    Caption = GetCaption(terminal),
                     ChildNodesCount = 0,
                     Id = terminal.ID,
                     ImageKey = TERMINAL_IMAGE_KEY,
